In the semantic model details, a parameter's value, default value, and each valid value and label come out as an empty string in several unrelated cases: nothing is set, an explicit null, an array, a computed expression, an unsupported data type, or a literal that really is empty. Missing valid values and valid values without a list both come out as an empty array. Consumers cannot tell these cases apart and may treat a computed default as blank. The output should say, by name, which case applies next to each of these. All existing fields must keep their present contents.

The parameter part of the view loses information at one narrow point. GetExpressionValue takes an expression and returns only a string, and it returns string.Empty on every path that does not end in a formatted scalar literal. A null expression, a null node, a NullNode, a node that is not a LiteralNode and an array literal all leave through the same two returns. FormatLiteralValue then adds its own empty results for a null value, a DBNull, DataType.Unknown and any data type outside its switch.

The trouble is that the empty string is also a legitimate value. A string literal whose content is empty goes through the switch, reaches Convert.ToString and comes back as the empty string. So the output for "the author chose blank" is identical to the output for "the default is computed and we did not evaluate it". A client that draws a prompt from this data would probably prefill a blank in both cases, and in the second that is misleading.

Two parameters show it. The first has a default that is a String literal with empty content, and the second has a default whose node is neither a NullNode nor a LiteralNode. Under the present lines both yield a DefaultValue of "", and nothing else on the parameter separates them. Under the new lines DefaultValue is still "" for both, but DefaultValueKind is Literal for the first and Expression for the second. An Int64 literal of 42 gives "42" before and after, now with the kind Literal.

The valid values have the same weakness one level up. PrepareValidValues returns an empty array when the ValidValues object is missing and also when the object exists but its Values list is null. The first plausibly means the parameter is unrestricted. The second means the model does declare valid values but gives no list, which a consumer should not read as "anything goes". A list that is present and happens to have no entries is a third case with the same output.

I considered signalling absence by making the strings null. That would be smaller, but it changes the contents of fields that clients already read, and a single null still could not separate a computed expression from an array or an unsupported type. Placing a marker text in the string is worse, since any marker could also be a real String literal. Separate properties beside the existing ones keep the old contract intact and have room for every case.

The consumers matter here. The two upload handlers return the result of CreateStream directly, and SemanticModelJsonSerializer starts from Create, so both entry points keep their signatures. What the upload response gains is extra properties on each parameter and each valid value. I expect JSON clients to ignore properties they do not know, but a client with strict deserialization would have to be checked.

For the shape of the code, I want the text and its kind to come from a single decision. Leaving GetExpressionValue alone and adding a parallel method that only classifies would repeat the same chain of conditions, and the two would drift as soon as somebody extended one of them. So the method becomes ResolveExpression and returns a small private ResolvedValue holding Kind and Text. CreateParameterView resolves each expression once and copies both halves.

The order of the checks deserves care. A null expression and a null node share the kind NotSet, because in both there is nothing to describe. A NullNode is an explicit null, so it gets Null. After that, a failed cast to LiteralNode means Expression, and a literal with IsArray means Array. Only then does the literal's own value come into play, which matches the present rule that just a single scalar literal gets formatted.

Inside the literal step, the present condition joins three things: a null value, a DBNull and DataType.Unknown. I need to split it, because the first two are nulls while the third is a type we do not format. A null value with an Unknown type should count as Null, so the value check stays first. Unknown needs no check of its own any more: it is not among the switch cases, so it falls past the switch and becomes UnsupportedLiteral. Its text is empty today and stays empty.

I deliberately do not start formatting further data types or arrays here. Either would put text into fields that are empty now, and it would require settling on a text form that clients can parse back. UnsupportedLiteral and Array at least make those gaps visible instead of silent, and they leave a clear place to extend later. The culture handling stays with Convert.ToString and the invariant culture, so a Double of 1.5 still gives "1.5".

Each entry of the valid values carries two expressions, and both need the treatment. A literal value with a computed label is a sensible case: Value holds the text with ValueKind Literal, while Label is empty with LabelKind Expression, so a client knows to fall back to showing the value. A label that was never given reads NotSet instead. I build the entry in a helper that takes the two expressions, which keeps the projection in PrepareValidValues short.

For the list as a whole, a small GetValidValuesKind classifies the ValidValues object as None, Unlisted or List, and PrepareValidValues uses that same answer to decide whether to return the empty array. The array is still never null. Keeping this as a separate enum seems right to me, since the cases describe a list and not an expression, and sharing one enum would leave members that make no sense in one of the two roles.

The kinds are written by name through StringEnumConverter, the same way the DataType property on Parameter is handled. That matters for clients, because numbers would tie them to the order of the enum members. I still put NotSet and None first, so that a ParameterValue or Parameter created without assigning a kind reports that nothing is set. The comments that describe the old string-only behaviour, including the summary at the top, have to be brought in line as well.

Tests should pin one parameter per case: a null expression, an expression with a null node, a NullNode, a computed node, an array literal, a scalar literal holding null, an Unknown typed literal with a value, an empty string literal and an ordinary number. Each should assert the kind and also the exact text, since unchanged text is half the requirement. For valid values, the missing object, the missing list and the empty list should all give an empty array with None, Unlisted and List respectively. One check on the serialized JSON should confirm that the kinds appear as names.

@@ -2,9 +2,9 @@
  * Builds a JSON-ready view of a semantic model and turns it into a readable stream. Create walks
  * each definition entity and, through CreateEntityView, copies its roles, attributes (with nested
  * variations), parameters and three attribute-id lists into the nested view classes. CreateStream
- * serializes that view with Json.NET. Parameter expressions become plain strings through
- * GetExpressionValue and FormatLiteralValue, which return an empty string for anything other than
- * a single, non-null literal of a supported data type.
+ * serializes that view with Json.NET. Parameter expressions become a plain string and a kind
+ * through ResolveExpression and ResolveLiteral. The string is empty for anything other than a
+ * single, non-null literal of a supported data type, and the kind tells which case it was.
  */
 using QuaveRen.DataModel.SemanticModeling.Definition;
 using QuaveRen.Server.RestApi.Extensions;
@@ -106,46 +106,63 @@
 
         private static Parameter CreateParameterView(Definition.EntityParameter parameter)
         {
+            // Each expression is resolved once, so a text and its kind always describe the same
+            // outcome.
+            var defaultValue = ResolveExpression(parameter.DefaultValue);
+            var value = ResolveExpression(parameter.Value);
             var result = new Parameter(parameter.Id, parameter.Name)
             {
                 AllowNull = parameter.AllowNull,
                 DataType = parameter.Type,
-                DefaultValue = GetExpressionValue(parameter.DefaultValue),
+                DefaultValue = defaultValue.Text,
+                DefaultValueKind = defaultValue.Kind,
                 Prompt = parameter.Prompt,
                 ValidValues = PrepareValidValues(parameter.ValidValues),
-                Value = GetExpressionValue(parameter.Value),
+                ValidValuesKind = GetValidValuesKind(parameter.ValidValues),
+                Value = value.Text,
+                ValueKind = value.Kind,
             };
             return result;
         }
 
         /// <summary>
-        /// Empty-string cases: a null expression, a null node, a NullNode, any node that is not a
-        /// LiteralNode, and an array literal. Only a single scalar literal reaches formatting.
-        /// </summary>
-        private static string GetExpressionValue(Expression value)
-        {
-            if (value == null || value.Node == null || value.Node is NullNode)
-            {
-                return string.Empty;
-            }
-            var literal = value.Node as LiteralNode;
-            if (literal == null || literal.IsArray)
-            {
-                return string.Empty;
-            }
-            return FormatLiteralValue(literal.DataType, literal.Value);
+        /// Turns an expression into its text and the kind that explains the text. Only a single
+        /// scalar literal reaches formatting; every other case has an empty text and its own kind.
+        /// </summary>
+        private static ResolvedValue ResolveExpression(Expression expression)
+        {
+            if (expression == null || expression.Node == null)
+            {
+                return ResolvedValue.WithoutText(ParameterValueKind.NotSet);
+            }
+            if (expression.Node is NullNode)
+            {
+                return ResolvedValue.WithoutText(ParameterValueKind.Null);
+            }
+            var literal = expression.Node as LiteralNode;
+            if (literal == null)
+            {
+                return ResolvedValue.WithoutText(ParameterValueKind.Expression);
+            }
+            if (literal.IsArray)
+            {
+                return ResolvedValue.WithoutText(ParameterValueKind.Array);
+            }
+            return ResolveLiteral(literal.DataType, literal.Value);
         }
 
         /// <summary>
         /// Values use the invariant culture, so the server's locale does not affect them. For
         /// example, an Int64 of 42 gives "42" and a Double of 1.5 gives "1.5", never "1,5". Any
-        /// data type not listed in the switch falls through to the empty string at the end.
-        /// </summary>
-        private static string FormatLiteralValue(DataType dataType, object value)
-        {
-            if (value == null || value is DBNull || dataType == DataType.Unknown)
-            {
-                return string.Empty;
+        /// data type not listed in the switch, Unknown included, falls through to
+        /// UnsupportedLiteral at the end.
+        /// </summary>
+        private static ResolvedValue ResolveLiteral(DataType dataType, object value)
+        {
+            // Checked before the data type, so a null literal is Null whatever its type is.
+            if (value == null || value is DBNull)
+            {
+                return ResolvedValue.WithoutText(ParameterValueKind.Null);
             }
 
             switch (dataType)
@@ -157,30 +174,112 @@
                 case DataType.Decimal:
                 case DataType.Currency:
                     {
-                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                        return new ResolvedValue(ParameterValueKind.Literal, Convert.ToString(value, CultureInfo.InvariantCulture));
                     }
             }
-            return string.Empty;
+            return ResolvedValue.WithoutText(ParameterValueKind.UnsupportedLiteral);
         }
 
         /// <summary>
         /// Never returns null. If the valid values or their Values list are missing, an empty array
-        /// is returned and serializes as [] instead of being omitted. Each value and label goes
-        /// through GetExpressionValue, so a value or label that is not a literal becomes "".
+        /// is returned and serializes as [] instead of being omitted; GetValidValuesKind tells
+        /// those cases apart.
         /// </summary>
         private static ParameterValue[] PrepareValidValues(ValidValues validValues)
         {
-            if (validValues == null || validValues.Values == null)
+            if (GetValidValuesKind(validValues) != ValidValuesKind.List)
             {
                 return new ParameterValue[0];
             }
-            return validValues.Values.Select(validValue => new ParameterValue { Value = GetExpressionValue(validValue.Value), Label = GetExpressionValue(validValue.Label) }).ToArray();
+            return validValues.Values.Select(validValue => CreateParameterValueView(validValue.Value, validValue.Label)).ToArray();
+        }
+
+        private static ValidValuesKind GetValidValuesKind(ValidValues validValues)
+        {
+            if (validValues == null)
+            {
+                return ValidValuesKind.None;
+            }
+            return validValues.Values == null ? ValidValuesKind.Unlisted : ValidValuesKind.List;
+        }
+
+        /// <summary>
+        /// Value and label are resolved independently, so a literal value can stand next to a
+        /// label that is computed or not set.
+        /// </summary>
+        private static ParameterValue CreateParameterValueView(Expression value, Expression label)
+        {
+            var resolvedValue = ResolveExpression(value);
+            var resolvedLabel = ResolveExpression(label);
+            return new ParameterValue
+            {
+                Label = resolvedLabel.Text,
+                LabelKind = resolvedLabel.Kind,
+                Value = resolvedValue.Text,
+                ValueKind = resolvedValue.Kind,
+            };
+        }
+
+        /// <summary>
+        /// Outcome of resolving one expression. Text is never null.
+        /// </summary>
+        private sealed class ResolvedValue
+        {
+            public ResolvedValue(ParameterValueKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public ParameterValueKind Kind { get; private set; }
+            public string Text { get; private set; }
+
+            public static ResolvedValue WithoutText(ParameterValueKind kind)
+            {
+                return new ResolvedValue(kind, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Says what a parameter text stands for. The text is empty for every kind but Literal,
+        /// where an empty text is the actual value.
+        /// </summary>
+        public enum ParameterValueKind
+        {
+            /// <summary>
+            /// There is no expression, or it has no content.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// An explicit null.
+            /// </summary>
+            Null,
+            /// <summary>
+            /// A single literal, given in full by the text.
+            /// </summary>
+            Literal,
+            /// <summary>
+            /// A literal that holds an array.
+            /// </summary>
+            Array,
+            /// <summary>
+            /// Anything that is not a literal and would have to be evaluated.
+            /// </summary>
+            Expression,
+            /// <summary>
+            /// A single literal of a data type that has no text form here.
+            /// </summary>
+            UnsupportedLiteral
         }
 
         public class ParameterValue 
         {
             public string Label { get; set; }
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ParameterValueKind LabelKind { get; set; }
             public string Value { get; set; }
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ParameterValueKind ValueKind { get; set; }
         }
 
         /// <summary>
@@ -275,7 +374,8 @@
 
         /// <summary>
         /// Properties other than Id and Name are set through an object initializer in
-        /// CreateParameterView.
+        /// CreateParameterView. Each kind explains the property it is named after, which on its
+        /// own does not show why it is empty.
         /// </summary>
         internal class Parameter
         {
@@ -295,8 +395,33 @@
             public DataType DataType { get; set; }
             public string Prompt { get; set; }
             public string Value { get; set; }
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ParameterValueKind ValueKind { get; set; }
             public string DefaultValue { get; set; }
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ParameterValueKind DefaultValueKind { get; set; }
             public ParameterValue[] ValidValues { get; set; }
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ValidValuesKind ValidValuesKind { get; set; }
+        }
+
+        /// <summary>
+        /// Says what the ValidValues array of a parameter stands for.
+        /// </summary>
+        public enum ValidValuesKind
+        {
+            /// <summary>
+            /// The parameter declares no valid values.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Valid values are declared, but without a list of them.
+            /// </summary>
+            Unlisted,
+            /// <summary>
+            /// The array is the declared list, even when it is empty.
+            /// </summary>
+            List
         }
     }
 }
